The request checks in the report card and school rank tests spell out the same prefix-and-suffix match six times, so the endpoint and the expected ids are hard to pick out and easy to get wrong. State each check once, briefly, with exactly the same strictness.

The report card test ends with four checks on Requests and the school rank test with two, and all six have one shape: some entry starts with "GET /api/galravo/", an endpoint name and a question mark, and ends with an ampersand and the expected parameters. Only the endpoint and the parameters differ. The rest is copied each time, and a slip there, such as a lost question mark, would quietly loosen a check.

I put the match in a private helper beside SignInAsStudent, taking the endpoint and the closing parameters. A theory or a loop over pairs would also shorten the lines, but a failure would then no longer point at the line naming the endpoint. I limit this to the two tests that repeat the check within themselves. Single checks elsewhere probably read well enough alone, and any that use a differently capitalised path could not use this helper anyway, because the comparison respects case.

Two characters matter. The question mark keeps GetChapterScore from being satisfied by a GetChapterScoreBySubjectId request, which this same test also expects. The leading ampersand makes the first expected parameter match by its whole name. The helper supplies both, so no caller can forget them. The match stays a prefix and a suffix rather than an exact comparison, since whatever stands between the question mark and that ampersand is not pinned today and should not become so.

Take a request that starts "GET /api/galravo/GetSchoolStandardRank?" and ends "&schoolId=7&classId=9". Today the class 9 check accepts it and the class 8 check does not; with the helper given "schoolId=7&classId=9" and "schoolId=7&classId=8" the outcome is the same. Likewise a GetChapterScore request ending "&isWeaknessRpt=True" satisfies only the weakness check, before and after. No new test is needed, as the six checks themselves exercise the helper; what matters is that each keeps its own endpoint and ids.

@@ -14,6 +14,13 @@
     /// <summary>Signs in as the student Asha (as StartTests does) and opens the Services tab (Home).</summary>
     string SignInAsStudent(string school = """{"SchoolId":7}""") =>
         SignInWithProfile("""{"StudentId":501,"FirstName":"Asha","LastName":"Patil","PhotoFileName":"","Role":{"RoleId":23},"Language":{"LanguageId":2},"LearningMedium":{"LearningMediumId":1},"School":""" + school + ""","SchoolClass":{"ClassId":8},"SchoolBoard":{"BoardId":1},"SchoolDivision":{"DivisionId":31}}""");
+
+    /// <summary>
+    /// Checks that a GET went to this endpoint under api/galravo (case counts) and that its query
+    /// ends with these parameters, given without the leading ampersand.
+    /// </summary>
+    void AssertFetched(string endpoint, string lastParameters) =>
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/" + endpoint + "?") && r.EndsWith("&" + lastParameters));
 
     [Fact]
     public void Levels_page_and_filter_and_learned_chapters_are_marked()
@@ -296,10 +303,10 @@
         Do("back", "back", "back");
         // Home's menu opens the same item again.
         Assert.Contains("(ReportCard)", Do("pick cvGalravoMenu Report Card"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetChapterScoreBySubjectId?") && r.EndsWith("&studentId=501&subjectId=2"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetLevelScoreByChapterId?") && r.EndsWith("&studentId=501&chapterId=42"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetChapterScore?") && r.EndsWith("&isWeaknessRpt=False"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetChapterScore?") && r.EndsWith("&isWeaknessRpt=True"));
+        AssertFetched("GetChapterScoreBySubjectId", "studentId=501&subjectId=2");
+        AssertFetched("GetLevelScoreByChapterId", "studentId=501&chapterId=42");
+        AssertFetched("GetChapterScore", "isWeaknessRpt=False");
+        AssertFetched("GetChapterScore", "isWeaknessRpt=True");
     }
 
     [Fact]
@@ -331,8 +338,8 @@
         Assert.Contains("cvStudents CollectionView: 2 items", found);
         // A match keeps its rank from the full list, 7, and is not renumbered.
         Assert.Contains("[1] Rank: 7 | Asha Rao", found);
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetSchoolStandardRank?") && r.EndsWith("&schoolId=7&classId=8"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetSchoolStandardRank?") && r.EndsWith("&schoolId=7&classId=9"));
+        AssertFetched("GetSchoolStandardRank", "schoolId=7&classId=8");
+        AssertFetched("GetSchoolStandardRank", "schoolId=7&classId=9");
     }
 
     [Fact]
